When an .xlsx file has a row or a cell beyond the limits of an Excel sheet, the import fails with a generic message that gives no location. The user cannot tell which row or cell is wrong. The messages should name the offending row number or cell reference, along with the sheet limit.

Rows checks each row's "r" attribute against MaxRows. Column checks the accumulated letter value against 1 and MaxColumns. Both throw InvalidDataException with a fixed Bulgarian sentence: "Файлът съдържа ред извън границите на Excel лист." for rows and "Файлът съдържа колона извън границите на Excel лист." for columns. PartnersImport reads through XlsxReader.Read and probably passes this text on to the user. A workbook with one stray cell in a distant column then shows only that something somewhere is out of range. The offending value is at hand at the throw site: r in Rows and reference in Column. Putting it into the message is the direct fix.

I keep each message in its current place and only widen its text. The other option is to catch the exception in Read and prefix the sheet name. That would restructure the read loop for a wording change, and the row number or cell reference already locates the problem well enough. I quote the reference as it is written in the file, not the computed column index. A reference like "XFE1" is what the user sees in Excel, and it carries the row digits too. Both messages still begin with "Файлът съдържа", so they stay in the style of the other errors. Each one also states the limit from the existing constant, so the numbers cannot drift from the checks.

The conditions themselves stay exactly as they are: r > MaxRows, and n < 1 || n > MaxColumns. Only the message text changes. The exception type stays InvalidDataException, so callers that catch it behave the same. A test should pin the new wording for an out-of-range row and an out-of-range column.

For a row with r="1048577", the check 1048577 > 1048576 throws. Today the message is the generic sentence. After the change it reads "Файлът съдържа ред 1048577 извън границите на Excel лист (най-много 1048576 реда)." For a cell "XFE1", the letters give 24, then 24*26+6 = 630, then 630*26+5 = 16385. That exceeds 16384 and throws. The message becomes "Файлът съдържа клетка „XFE1“ в колона извън границите на Excel лист (най-много 16384 колони)." "XFD1" still gives 16384 and does not throw.

@@ -88,8 +88,10 @@
             // A row without "r" takes the next number. Missing rows before r are filled with empty
             // arrays, so rows[r-1] holds row r.
             int r = (int?)row.Attribute("r") ?? rows.Count + 1;
+            // The message names the row so the user can find it; rows are counted from 1 as in Excel.
             if (r > MaxRows)
-                throw new InvalidDataException("Файлът съдържа ред извън границите на Excel лист.");
+                throw new InvalidDataException(
+                    $"Файлът съдържа ред {r} извън границите на Excel лист (най-много {MaxRows} реда).");
             while (rows.Count < r - 1) rows.Add(Array.Empty<string>());
 
             var cells = new List<string>();
@@ -136,8 +138,10 @@
             // Letters are read as base-26 digits with A=1. For "AB1", A gives 1, then 1*26+2 = 28,
             // which is returned as 27. The first digit ends the loop.
             n = n * 26 + (char.ToUpperInvariant(reference[i]) - 'A' + 1);
+            // The message quotes the cell reference as written in the file, e.g. "XFE1".
             if (n < 1 || n > MaxColumns)
-                throw new InvalidDataException("Файлът съдържа колона извън границите на Excel лист.");
+                throw new InvalidDataException(
+                    $"Файлът съдържа клетка „{reference}“ в колона извън границите на Excel лист (най-много {MaxColumns} колони).");
         }
         // A reference with no leading letters gives null, so the caller falls back to the next
         // free position.
